The month columns of the stock counting grid carry state over from one bill to the next. Once a bill without a sixth month has been opened, the sixth column stays hidden for every later bill, even one that has six months. A bill without detail rows keeps the month headers of whichever bill came before it. A form opened for a given bill id has no month headers at all until its first reload. Each bill should show its own months whatever was opened before, and both ways of opening the form should start from the current month backwards.

The grid has six columns, ActualAmount1 to ActualAmount6, whose headers are months. The texts are written into the field metadata in fields[0], and the same texts are collected in gridActualAmountCols. That metadata is filled when the form is constructed and then reused by every reload, so whatever a reload writes into it stays there until something overwrites it. The first two problems come from that.

The clearest one is the sixth column. While handling a bill, ReBindingBill sets info.Visible to false for ActualAmount6 when the first detail row has a null ActualAmountTitle6. The opposite branch sets ColDisplayName and adds the text to gridActualAmountCols, but it never touches Visible. So the flag can only go from shown to hidden, and the first bill with five months decides the matter for the rest of the form's life.

Take two bills opened in that order. The first has titles 2024-03 back to 2023-11 and a null sixth title. The second has six titles, 2024-06 back to 2024-01. Under the present code the first sets Visible to false, and the second gives the column the text 2024-01 while Visible is still false. gridActualAmountCols then holds six entries although the metadata marks the sixth column as hidden. With the new code the second bill sets Visible back to the value the layout was loaded with, so the column and the list agree again.

The second problem is the bill without detail rows. All the header work sits inside a condition that requires Detail to be non-null and its count to be above zero, and there is no alternative branch. If I open the 2024-03 bill and then an empty one while the system date is in June 2024, the empty bill is presented under 2024-03, 2024-02 and so on, with five columns. Nothing in the empty bill justifies those months. Under the new code it gets 2024-06 back to 2024-01, which is what the parameterless constructor gives a new bill on the same day.

The third problem is in the constructor that takes an ObjectID. It loads the layouts and goes straight to DataBinding, and its own summary says that gridActualAmountCols stays null until ReBindingBill runs. Its first binding therefore uses whatever captions the layout file holds, and any code reading the public list before the first reload meets a null. The other constructor writes current-month headers before it binds. I see no reason for the two to differ here, so both now start the same way.

The month calculation already exists twice, once in the parameterless constructor and once in ReBindingBill for bills with no stored first title. Fixing these problems in place would mean a third copy for the id constructor and a fourth for the empty bill. I would rather have one method, SetActualAmountMonths, which writes the months and takes a flag saying whether the sixth column is wanted. The constructors and the empty-bill case pass true. The case without a stored first title passes whether ActualAmountTitle6 is non-null, which is the test it makes today.

I considered folding the stored titles into the same method by passing a list of six strings. That branch works differently, though: it ties each column name to its own title, while the month version counts back one month per matching column in layout order. Merging them would need an array and an index parsed from the column name, and would touch code that is right apart from one missing assignment. So the stored branch keeps its switch and only gains the line that restores visibility.

For the restored value, a plain true would be the obvious choice, but it could reveal a column that the layout file deliberately hides. Instead each constructor records what the layout says about ActualAmount6 right after loading it, in actualAmount6Visible, and later code restores that value. If the layout has no such column, the field becomes false and nothing ever reads it, because the switch never reaches that case. Another option is to load the layout file again on every reload, but that rereads a file to undo one flag and replaces metadata objects that other code may be holding.

This assumes that each form gets its own metadata from LoadFieldsInfo. If that service hands out a shared list, a second form could record a flag that the first had already turned off. That still has to be checked. Even in that case the result would be no worse than the present behaviour, since the present code would show the second form the same hidden column.

The month arithmetic must keep its results. Today the offset is ic1 * -1 + 1 with ic1 starting at 1, so the first matching column gets the current month and each later one the month before. The new method starts an offset at 0 and subtracts it, which gives the same sequence. In June 2024 that is 2024-06, 2024-05, 2024-04, 2024-03, 2024-02 and 2024-01; in January 2024 the second column is 2023-12. As now, the sixth column does not advance the count.

One difference in how the date is obtained is deliberate. The present loops ask for the system date once per field of the layout, including fields that are not month columns. The new method asks once, before the loop. Besides being simpler, this means that a set of headers cannot mix two months if the clock passes midnight at a month end while the loop is running.

Order matters in two places. The visibility has to be recorded after the layout is loaded and before the headers are written, because writing them assigns Visible. In both constructors the headers also have to be ready before DataBinding, which probably carries ColDisplayName and Visible over to the grid columns. I should confirm that it sets a column's hidden state in both directions, since the fix for the sixth column relies on it.

From outside, little changes. The form is registered as a menu child and is also constructed with a bill id, and both constructors keep their signatures. What a caller can notice is that the list is filled straight after construction by id, that an empty bill shows current months, and that the sixth column comes back. Several comments describe the old behaviour, notably the one saying that a bill with no details keeps the previous headers and the id constructor's remark about the null list, so they have to change as well.

Tests should pin down the sequences rather than single bills. Loading a bill with a null sixth title and then one with six titles should leave ActualAmount6 visible with six entries in gridActualAmountCols, and the reverse order should leave it hidden with five. Loading an empty bill after one with old stored titles should give the current month as the first entry. Constructing the form with an id should give a non-null list of six months, assuming the layout defines all six columns. A bill with stored titles should still show exactly those titles, whatever the current date is.

@@ -1,7 +1,8 @@
 /*
  * Sets up and reloads a stock counting bill form. The parameterless constructor loads the list of
  * bill ids for a period taken from a system option, while the ObjectID constructor skips that
- * list; both fill the count-type and warehouse combos, load two grid field layouts and wire the
+ * list; both fill the count-type and warehouse combos, load two grid field layouts, title the
+ * ActualAmount columns from the current month backwards and wire the
  * grid events. ReBindingBill then fetches the bill for CurrentBillObjectID and titles the six
  * ActualAmount columns. It sets button states by bill status and, for editing dynamic counts,
  * refreshes book amounts from live inventory. State such as CountingBill, fields,
@@ -90,6 +91,11 @@
         /// appear in fields[0]; a column hidden in ReBindingBill adds no entry.
         /// </summary>
         public List<string> gridActualAmountCols = null;
+        /// <summary>
+        /// Visibility that the entry-grid layout gives ActualAmount6. ReBindingBill can hide that
+        /// column for one bill, and this value brings it back for the next.
+        /// </summary>
+        private bool actualAmount6Visible = true;
         private Dictionary<long, List<WareHouseInventoryInfo>> detailWareHouseData = new Dictionary<long, List<WareHouseInventoryInfo>>();//存储明细wareHouseData的ID
 
 
@@ -249,56 +255,8 @@
             //读取盘点单明细中可录入的字段信息
             fields[0] = FieldMetaService.LoadFieldsInfo("PanDianGrid.xml");//盘点单录入的XML
             fields[1] = FieldMetaService.LoadFieldsInfo("CountingBillExNew.xml");//盘点单查看界面的XML,授权号，生产日期
-            // ic1 counts matched ActualAmount columns, so headers step back one month per column
-            // in XML order. For example, in a June, ActualAmount1..6 in order get yyyy-06, yyyy-05
-            // down to yyyy-01. The date is computed for every field but used only on matches.
-            int ic1 = 1;
-            gridActualAmountCols = new List<string>();
-            foreach (FieldMetaInfo info in fields[0])
-            {
-                string date = CommonUI.DAO.SystemDao.GetSystemDateTime().AddMonths(ic1 * -1 + 1).ToString("yyyy-MM");
-                switch (info.ColName)
-                {
-                    case "ActualAmount1":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        ic1 = ic1 + 1;
-                        break;
-
-                    case "ActualAmount2":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        ic1 = ic1 + 1;
-                        break;
-
-                    case "ActualAmount3":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        ic1 = ic1 + 1;
-                        break;
-
-                    case "ActualAmount4":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        ic1 = ic1 + 1;
-                        break;
-
-                    case "ActualAmount5":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        ic1 = ic1 + 1;
-                        break;
-
-                    case "ActualAmount6":
-                        info.ColDisplayName = date;
-                        gridActualAmountCols.Add(date);
-                        break;
-
-                    default:
-
-                        break;
-                }
-            }
+            actualAmount6Visible = fields[0].Any(f => f.ColName == "ActualAmount6" && f.Visible);
+            SetActualAmountMonths(true);
             // Runs after the column headers have been written into the field metadata.
             DataBinding();
 
@@ -338,9 +296,9 @@
         }
         /// <summary>
         /// Opens the form for a given bill id. Unlike the other constructor, it loads no bill list
-        /// from the filter, shows no progress bar, sets no bill image and disables commit. It also
-        /// does not compute month headers, so gridActualAmountCols stays null until ReBindingBill
-        /// runs. It disables adding child rows in band 1 and leaves the count-type and count-com
+        /// from the filter, shows no progress bar, sets no bill image and disables commit. The
+        /// month headers start from the current month, as there, until ReBindingBill loads the
+        /// bill. It disables adding child rows in band 1 and leaves the count-type and count-com
         /// combo indexes unset.
         /// </summary>
         public CountingBillForm(long ObjectID)
@@ -404,6 +362,8 @@
             //读取盘点单明细中可录入的字段信息
             fields[0] = FieldMetaService.LoadFieldsInfo("PanDianGrid.xml");//盘点单录入的XML
             fields[1] = FieldMetaService.LoadFieldsInfo("CountingBillExNew.xml");//盘点单查看界面的XML,授权号，生产日期
+            actualAmount6Visible = fields[0].Any(f => f.ColName == "ActualAmount6" && f.Visible);
+            SetActualAmountMonths(true);
             DataBinding();
             GridFormater.SetGridEditable(grid);
             grid.AfterCellUpdate += new CellEventHandler(grid_AfterCellUpdate);
@@ -440,7 +400,8 @@
         /// <summary>
         /// Reloads CurrentBillObjectID into CountingBill, titles the ActualAmount columns, then
         /// rebinds and clears the pending deletes. It sets buttons by status, recolors and
-        /// refreshes grid rows, and updates the caption. The order matters: headers are set before
+        /// refreshes grid rows, and updates the caption. Headers are set for every bill, so none
+        /// are carried over from the bill before. The order matters: headers are set before
         /// DataBinding, and the rows are walked only after binding has created them.
         /// </summary>
         protected override void ReBindingBill()
@@ -462,49 +423,53 @@
                 // are dropped.
                 CountingBill = CountingBillDao.GetCountingBillByObjectID_Temp(CurrentBillObjectID);
 
-                if (CountingBill.Detail != null && CountingBill.Detail.Count > 0)
+                if (CountingBill.Detail == null || CountingBill.Detail.Count == 0)
+                {
+                    // A bill with no details has no stored titles, so it gets the headers of a new
+                    // bill.
+                    SetActualAmountMonths(true);
+                }
+                else
                 {
                     // Titles are read only from the first detail row. With no stored Title1, the
                     // headers are rebuilt from the current month as in the constructor;
-                    // ActualAmount6 is hidden when that row has no Title6. A bill with no details
-                    // keeps the previous headers.
+                    // ActualAmount6 is hidden when that row has no Title6.
                     if (CountingBill.Detail[0].ActualAmountTitle1 == null || CountingBill.Detail[0].ActualAmountTitle1 == "")
                     {
-                        int ic1 = 1;
+                        SetActualAmountMonths(CountingBill.Detail[0].ActualAmountTitle6 != null);
+                    }
+                    else
+                    {
+                        // Stored titles from the first row become the headers for every row, so
+                        // saved bills keep the months they were counted in.
                         gridActualAmountCols = new List<string>();
                         foreach (FieldMetaInfo info in fields[0])
                         {
-                            var date = CommonUI.DAO.SystemDao.GetSystemDateTime().AddMonths(ic1 * -1 + 1).ToString("yyyy-MM");
                             switch (info.ColName)
                             {
                                 case "ActualAmount1":
-                                    info.ColDisplayName = date;
-                                    gridActualAmountCols.Add(date);
-                                    ic1 = ic1 + 1;
+                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle1);
+                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle1;
                                     break;
 
                                 case "ActualAmount2":
-                                    info.ColDisplayName = date;
-                                    gridActualAmountCols.Add(date);
-                                    ic1 = ic1 + 1;
+                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle2);
+                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle2;
                                     break;
 
                                 case "ActualAmount3":
-                                    info.ColDisplayName = date;
-                                    gridActualAmountCols.Add(date);
-                                    ic1 = ic1 + 1;
+                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle3);
+                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle3;
                                     break;
 
                                 case "ActualAmount4":
-                                    info.ColDisplayName = date;
-                                    gridActualAmountCols.Add(date);
-                                    ic1 = ic1 + 1;
+                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle4);
+                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle4;
                                     break;
 
                                 case "ActualAmount5":
-                                    info.ColDisplayName = date;
-                                    gridActualAmountCols.Add(date);
-                                    ic1 = ic1 + 1;
+                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle5;
+                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle5);
                                     break;
 
                                 case "ActualAmount6":
@@ -514,57 +479,10 @@
                                     }
                                     else
                                     {
-                                        info.ColDisplayName = date;
-                                        gridActualAmountCols.Add(date);
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Stored titles from the first row become the headers for every row, so
-                        // saved bills keep the months they were counted in.
-                        gridActualAmountCols = new List<string>();
-                        foreach (FieldMetaInfo info in fields[0])
-                        {
-                            switch (info.ColName)
-                            {
-                                case "ActualAmount1":
-                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle1);
-                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle1;
-                                    break;
-
-                                case "ActualAmount2":
-                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle2);
-                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle2;
-                                    break;
-
-                                case "ActualAmount3":
-                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle3);
-                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle3;
-                                    break;
-
-                                case "ActualAmount4":
-                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle4);
-                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle4;
-                                    break;
-
-                                case "ActualAmount5":
-                                    info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle5;
-                                    gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle5);
-                                    break;
-
-                                case "ActualAmount6":
-                                    if (CountingBill.Detail[0].ActualAmountTitle6 == null)
-                                    {
-                                        info.Visible = false;
-                                    }
-                                    else
-                                    {
-                                        info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle6; gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle6);
+                                        // An earlier bill may have hidden the column.
+                                        info.Visible = actualAmount6Visible;
+                                        info.ColDisplayName = CountingBill.Detail[0].ActualAmountTitle6;
+                                        gridActualAmountCols.Add(CountingBill.Detail[0].ActualAmountTitle6);
                                     }
                                     break;
 
@@ -781,5 +699,47 @@
             int i = CurrentBillIndex + 1;
             showbillname = LblBillName.Text + "共" + BillList.Count + "张,当前第" + i + "张";
         }
+
+        /// <summary>
+        /// Titles the ActualAmount columns of fields[0] from the current month backwards, one month
+        /// per column in XML order, and rebuilds gridActualAmountCols to match. For example, in a
+        /// June, ActualAmount1..6 in order get yyyy-06, yyyy-05 down to yyyy-01. When showSixth is
+        /// false, ActualAmount6 is hidden and adds no entry.
+        /// </summary>
+        private void SetActualAmountMonths(bool showSixth)
+        {
+            // Read once, so that all headers are based on the same month.
+            DateTime now = CommonUI.DAO.SystemDao.GetSystemDateTime();
+            int offset = 0;
+            gridActualAmountCols = new List<string>();
+            foreach (FieldMetaInfo info in fields[0])
+            {
+                string month = now.AddMonths(-offset).ToString("yyyy-MM");
+                switch (info.ColName)
+                {
+                    case "ActualAmount1":
+                    case "ActualAmount2":
+                    case "ActualAmount3":
+                    case "ActualAmount4":
+                    case "ActualAmount5":
+                        info.ColDisplayName = month;
+                        gridActualAmountCols.Add(month);
+                        offset = offset + 1;
+                        break;
+
+                    case "ActualAmount6":
+                        info.Visible = showSixth && actualAmount6Visible;
+                        if (showSixth)
+                        {
+                            info.ColDisplayName = month;
+                            gridActualAmountCols.Add(month);
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
     }
 }
